When a schema file carries an attribute value that the loader cannot read, such as "yes" for a flag or a misspelt validation level, the loader quietly uses the default. The load succeeds, the mapping rules behave differently from what the schema author wrote, and nothing says why. After a load, the schema loader should be able to tell its caller which attribute values were ignored, on which element, and what was used in their place. Each load should report only its own findings. The values that loading produces today must stay exactly as they are, and bad values must still not stop a load.

The typed readers in this base class are forgiving by design. The flag reader returns the parsed value only when bool.TryParse accepts the text, and otherwise drops through to the default. The two enum readers wrap Enum.Parse in a try block whose catch assigns the default. In all three cases, an attribute that is present but unreadable ends up looking exactly like an attribute that was never written.

That is the real gap. A missing attribute is a normal way to ask for the default, while a rejected one is nearly always a mistake in the schema file. The readers know the difference at the moment of rejection, because they have just found the key and failed to parse its text, but they throw that knowledge away. Nothing further up can recover it from a plain bool or enum result.

The simplest alternative is to throw on a rejected value. I decide against it because the comments promise a fallback instead of an exception, and schema files that load today with a sloppy attribute would stop loading. The outcome of a load has to stay put, so the right move is to keep every return value and remember the rejection beside it. The caller can then decide whether a mistake deserves a warning, a dialog or nothing at all.

The return values leave no room for this information, and changing the signatures would disturb CustomRMLSchemeLoader, which calls these readers in many places. So the record belongs on the loader itself, as a read-only list named IgnoredValues. Code that holds a BaseRMLSchemaLoader, as LoadRMLSchemaConfigurationStep does, can look at it once LoadRMLSchema returns. The abstract method keeps its signature, and subclasses need no change.

A message that only says "yes" is not a valid flag is of little use in a large schema, so each entry has to say where the value sits. The difficulty is that the readers receive a Dictionary of strings and not the node it came from. BuildXMLNodeAttributesList does have the node, so it can return a small private subclass of Dictionary that also holds that node. Its declared return type does not change, and every lookup on the result works as before, including direct indexing by callers.

The location itself I write as a path with positions, because schema elements probably repeat under the same name and a bare element name would not single one out. For each ancestor element, the position counts earlier siblings with the same name, starting at one. I walk forward from the parent's first child instead of backward through PreviousSibling, since stepping backward in an XmlDocument searches from the start each time. The path is built only when a value is rejected, so a clean schema pays nothing for it.

Take the second value element under a root named schema, with isUnary="yes" read against a default of false. Today bool.TryParse refuses "yes", the reader returns false, and no trace remains. Under the new code the result is still false, and IgnoredValues holds one entry: /schema[1]/value[2]: "yes" is not a valid value for attribute "isUnary"; "False" is used instead. The author can go straight to the element and correct it.

For the validation level, consider an obligatory node with validationLevel="recomended" and Required as the default. Enum.Parse throws, the catch assigns Required, and the author who wanted a softer check gets the strictest reading without a hint. The new code still yields Required but also records the text, the attribute and the element. A value of "required" in lower case is recorded as well, because the parse is case-sensitive; the fallback happens to match the intent there, yet the text itself was rejected.

Two cases must stay off the list. A missing attribute never reaches the rejecting branch, so it adds nothing. A non-obligatory node returns its fixed value before the validation level is looked at, so whatever the attribute says there is not examined. Calling that an ignored value would flood the list with deliberate choices, and I state this in the comment on that overload.

Numeric text is a limit I leave alone. Enum.Parse accepts a number even when it matches no named member, so such a value passes through unreported, as it passes through today. Rejecting it would change what a load returns, which is outside this work. The string overload never rejects any text, so it has nothing to record and needs no change.

The same attribute can be read more than once for a single node; isObligatory is probably read both for its own property and as the argument that steers the validation level. Without care, one mistake would show up twice. Since the message contains the location, the attribute, the text and the fallback, comparing whole messages is enough to keep one entry. A dictionary that a subclass builds by hand has no node, so its entries say the element is unknown, and identical ones collapse into one.

The factory keeps its loaders in a dictionary, so one instance can probably serve several loads, and entries from an earlier schema must not leak into the next. Both concrete loaders begin by calling LoadRMLSchemaConfiguration, which makes it the natural point to start over. I do that before the file is opened, so a load that fails there leaves an empty list and not a stale one. Starting over means a fresh list instead of Clear, so a caller that kept the earlier collection still sees its entries.

This does not make a shared loader safe for two loads at once. Overlapping loads on one instance would mix their entries or lose some, and the list has no locking. I accept that, because the record describes the latest load and a caller is expected to read it after LoadRMLSchema returns. If overlapping loads turn out to happen, the factory's handling of instances still has to be checked.

A test can use a small subclass that exposes the protected members. It should pin that "yes" returns the default and yields one entry with the right position, that reading it twice still yields one, and that a missing attribute yields none. It should also check that a misspelt enum value is recorded, that a non-obligatory node records nothing, and that a second configuration load empties the list while a collection taken earlier keeps its entry.

@@ -1,7 +1,8 @@
 /*
  * Base for schema loaders. It reads an RMLSchemaConfiguration from an XML file with XmlSerializer
  * and writes one back the same way. It also offers helpers that turn an XML node's attributes into
- * a name-to-value dictionary and read typed values from that dictionary with fallbacks. Subclasses
+ * a name-to-value dictionary and read typed values from that dictionary with fallbacks. Attribute
+ * values that cannot be read are listed in IgnoredValues until the next load starts. Subclasses
  * implement LoadRMLSchema; CustomRMLSchemeLoader and HardcodeRMLSchemeLoader both call
  * LoadRMLSchemaConfiguration first.
  */
@@ -17,14 +18,34 @@
 {
 	public abstract class BaseRMLSchemaLoader
     {
+        // Replaced, not cleared, when a load starts, so that a collection handed out earlier keeps
+        // its entries.
+        private List<string> ignoredValues = new List<string>();
+
+
+        /// <summary>
+        /// Read-only messages about the attribute values that the latest load could not read and
+        /// replaced with a default. Each one names the element, the attribute, the rejected text and
+        /// the value used instead. Meant to be read once LoadRMLSchema has returned.
+        /// </summary>
+        public IList<string> IgnoredValues
+        {
+            get { return ignoredValues.AsReadOnly(); }
+        }
+
+
         public abstract RMLSchemaData LoadRMLSchema(string configurationFileName, string rmlSchemaFileName);
 
 
         /// <summary>
         /// Loads the configuration that would drive the logic of the RMLSchema loading.
+        /// Subclasses call it first, so it also starts a new, empty IgnoredValues list, even when
+        /// the configuration then fails to load.
         /// </summary>
         protected RMLSchemaConfiguration LoadRMLSchemaConfiguration(string configurationFileName)
         {
+            ignoredValues = new List<string>();
+
             try
             {
                 // A missing file or malformed XML surfaces as an exception from StreamReader or
@@ -71,7 +92,9 @@
             // Expects an element node, because XmlNode.Attributes is null for text and other
             // non-element nodes. Attribute names are unique on a well-formed element, so Add
             // cannot hit a duplicate key.
-            Dictionary<string, string> attributesList = new Dictionary<string, string>();
+            // The dictionary remembers its node, so that a value rejected later can be traced back
+            // to the element it was written on.
+            Dictionary<string, string> attributesList = new XMLNodeAttributesList(xmlNode);
 
             for (int index = 0; index < xmlNode.Attributes.Count; index++)
             {
@@ -86,7 +109,7 @@
         /// <summary>
         /// Returns the parsed flag when the attribute is present and bool.TryParse accepts it,
         /// which it does for "true" or "false" in any case. A missing value, or one such as "yes",
-        /// gives defaultValue.
+        /// gives defaultValue; a value that is present but rejected is also added to IgnoredValues.
         /// </summary>
         protected bool GetValue(Dictionary<string, string> valuesList, string valueName, bool defaultValue)
         {
@@ -98,6 +121,8 @@
                 {
                     return result;
                 }
+
+                RecordIgnoredValue(valuesList, valueName, defaultValue);
             }
 
             return defaultValue;
@@ -121,7 +146,7 @@
 
         /// <summary>
         /// Enum.Parse here is case-sensitive and also accepts numeric strings; any value it rejects
-        /// falls back to defaultValue instead of throwing.
+        /// falls back to defaultValue instead of throwing, and is added to IgnoredValues.
         /// </summary>
         protected ApplyMappingToAllType GetValue(Dictionary<string, string> valuesList, string valueName, ApplyMappingToAllType defaultValue)
         {
@@ -135,6 +160,7 @@
                 }
                 catch
                 {
+                    RecordIgnoredValue(valuesList, valueName, defaultValue);
                     result = defaultValue;
                 }
 
@@ -148,7 +174,9 @@
         /// <summary>
         /// Non-obligatory nodes always get valueForNonObligatory, whatever the attribute says.
         /// Obligatory nodes parse the attribute as in the enum overload above and get defaultValue
-        /// when it is missing or invalid. As called from CustomRMLSchemeLoader,
+        /// when it is missing or invalid; an invalid one is also added to IgnoredValues. The
+        /// attribute of a non-obligatory node is not examined, so it is never added.
+        /// As called from CustomRMLSchemeLoader,
         /// isObligatory="false" gives NotApplicable, and isObligatory="true" with no
         /// validationLevel gives Required.
         /// </summary>
@@ -169,6 +197,7 @@
                 }
                 catch
                 {
+                    RecordIgnoredValue(valuesList, valueName, defaultValue);
                     result = defaultValue;
                 }
 
@@ -176,6 +205,76 @@
             }
 
             return defaultValue;
+        }
+
+
+        /// <summary>
+        /// Adds a message about a rejected attribute value to IgnoredValues. The same attribute may
+        /// be read more than once for a node, so a message that is already there is not repeated.
+        /// </summary>
+        private void RecordIgnoredValue(Dictionary<string, string> valuesList, string valueName, object usedValue)
+        {
+            // Only dictionaries made by BuildXMLNodeAttributesList know their node.
+            XMLNodeAttributesList attributesList = valuesList as XMLNodeAttributesList;
+            string location = attributesList != null ? DescribeXMLNodeLocation(attributesList.Node) : "(unknown element)";
+
+            string message = string.Format(
+                "{0}: \"{1}\" is not a valid value for attribute \"{2}\"; \"{3}\" is used instead.",
+                location, valuesList[valueName], valueName, usedValue);
+
+            if (ignoredValues.Contains(message) == false)
+            {
+                ignoredValues.Add(message);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the path from the root element to the node, for example "/schema[1]/value[2]".
+        /// Positions start at 1 and count the sibling elements that have the same name.
+        /// </summary>
+        private static string DescribeXMLNodeLocation(XmlNode xmlNode)
+        {
+            string location = string.Empty;
+            XmlNode current = xmlNode;
+
+            while (current != null && current.NodeType == XmlNodeType.Element)
+            {
+                int position = 1;
+
+                // Walks forward from the first child, because PreviousSibling has to search from
+                // the start on every step.
+                XmlNode sibling = current.ParentNode != null ? current.ParentNode.FirstChild : current;
+
+                while (sibling != null && sibling != current)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+
+                    sibling = sibling.NextSibling;
+                }
+
+                location = string.Format("/{0}[{1}]{2}", current.Name, position, location);
+                current = current.ParentNode;
+            }
+
+            return location;
+        }
+
+
+        /// <summary>
+        /// The attributes of one XML node, together with the node they were read from.
+        /// </summary>
+        private class XMLNodeAttributesList : Dictionary<string, string>
+        {
+            public XMLNodeAttributesList(XmlNode node)
+            {
+                Node = node;
+            }
+
+            public XmlNode Node { get; private set; }
         }
 
         #endregion
